An address that arrives without its formatted text gives a caller nothing ready to show. Formatted is simply empty, and every screen that lists addresses has to join the street, city and postcode by itself, each with its own idea of commas and gaps. We want the address to offer one readable line: the service's own formatted text when there is some, otherwise a line made from whichever parts are present, without stray separators or the same town twice. What is sent to and read from the service must not change, and Formatted must keep reporting exactly what the service gave.

Formatted is a plain property filled straight from the constructor argument or from the JSON field "formatted". The comment beside the assignment says it is a separate field from the service and is not built from the parts. So when that field is absent the property is null, even if the street, city and postcode are all known, and the model has no other member near it that turns those parts into text.

That matters because addresses are returned as a list from GetAddressAutocomplete and also hang off company details as PostalAddress. Both are probably shown to people at some point. A caller who wants a safe label has to test Formatted and then do the joining, and the awkward part is the joining: a naive concatenation leaves double commas or leading spaces whenever one part is missing.

The tempting shortcut is to make Formatted itself fall back to the parts, in its getter or in the constructor. I reject that because it would blur what the service sent with what we made up, and since Formatted carries a JsonProperty attribute, the invented text would be written out whenever an address is serialised. A separate GetDisplayLine method avoids both problems. Json.NET serialises properties and fields, not methods, so the payload keeps its shape and I need no ignore attribute, which a computed property would have required.

The method returns Formatted untouched when it holds anything other than white space. Otherwise it joins three groups with a comma and a space: street number and street, locality, then town and postcode. A small private helper, JoinParts, skips null and blank entries and serves both the inner joins with a space and the outer one with a comma. An empty inner group comes back as an empty string, which the outer join then skips like any other missing part, so no separate handling is needed for it.

Two choices need care. The town is City, and Region stands in only when City is blank; showing both all the time would lengthen the line for little gain. The other is a place given as both locality and town, which would read as a stutter, so I drop the locality when it equals the town, ignoring case. That comparison is ordinal, because these are names from data and the outcome should not depend on the culture of the machine. Meshblock and the coordinates stay out, since they are not something a reader expects in an address line.

Take street number "12", street "High Street", locality "Petone", city "Lower Hutt", postcode "5012" and no formatted text. Today Formatted is null and that is all the caller gets as a label. With the new method the same object gives "12 High Street, Petone, Lower Hutt 5012", while Formatted is still null. With only locality "Napier", city "Napier" and postcode "4110", the locality is dropped and the result is "Napier 4110" rather than "Napier, Napier 4110".

At the edges, an address with no usable parts gives an empty string, never null, so a caller can put it on screen without a check. A street number with no street is shown alone, which is a little odd but loses nothing. Parts are used as they come, without trimming, so padding inside a value survives, and a padded locality would not be recognised as equal to the town. I accept that, because I have no sign in this code that the values arrive padded.

Tests should pin down that a supplied Formatted is returned exactly, that white space in it counts as missing, and that the two examples above give those strings. They should also cover Region replacing a blank City, the empty address, and a serialised address containing no new field and still a null "formatted" after the method has been called. The comments on Formatted and Region need a word about the new behaviour too, so that nobody later merges the fallback into the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.Rest;
@@ -36,7 +38,8 @@
             Lon = lon;
             Lat = lat;
             // Formatted is a separate field from the service and is not built from the parts
-            // above.
+            // above. GetDisplayLine falls back to the parts without storing the result here,
+            // so that this property only ever holds what it was given.
             Formatted = formatted;
         }
 
@@ -65,7 +68,7 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Region
+        /// Region. GetDisplayLine shows it only when there is no city.
         /// </summary>
         [JsonProperty(PropertyName = "region")]
         public string Region { get; set; }
@@ -95,10 +98,43 @@
         public double? Lat { get; set; }
 
         /// <summary>
-        /// Formatted address
+        /// Formatted address as given by the service. It can be missing; use
+        /// GetDisplayLine for text to show.
         /// </summary>
         [JsonProperty(PropertyName = "formatted")]
         public string Formatted { get; set; }
 
+        /// <summary>
+        /// Returns the address as one line of text. This is Formatted when it has a value,
+        /// otherwise a line put together from the separate parts. Missing parts are left
+        /// out, and the result is an empty string when there is nothing to show.
+        /// </summary>
+        public string GetDisplayLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Formatted))
+            {
+                return Formatted;
+            }
+
+            string town = string.IsNullOrWhiteSpace(City) ? Region : City;
+
+            // A place can be given as both locality and town. Show it once.
+            bool sameName = string.Equals(Locality, town, StringComparison.OrdinalIgnoreCase);
+
+            return JoinParts(
+                ", ",
+                JoinParts(" ", StreetNumber, Street),
+                sameName ? null : Locality,
+                JoinParts(" ", town, Postcode));
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value and skips the others.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
